The state that begins a CCP transmit spells out its transfer size and its 48-byte cap as bare numbers in several places, and they only work while they agree with each other. The loop that queues the messages also does all the byte packing itself and keeps a count that nothing uses. Restructure this so each limit is stated once and the packing of a single transfer can be read on its own. The messages sent, their order, the padding and the point where the next state takes over must all stay exactly as they are.

GetWorkItems does two jobs at once. It decides how much of the message belongs to this state, and it packs that stretch into transfer commands. The first job rests on 48 and 6 written as literals: 48 as the starting value of HeaderLength and again in the comparison under it, 6 in the remainder and again as the bound of the packing loop. Nothing says that 48 is meant to be eight transfers except a comment. If someone changed the cap to 50, the while loop would still advance in sixes and run past it to 54, and a short message would be rounded by a different rule from a long one.

The packing has its own clutter. TransferReadCount is declared for every transfer, incremented for every real byte and never read, so a reader goes looking for a use that does not exist. The variable responseDataIndication is named for a flag, yet it normally holds a plain message byte. It starts as the end-of-data value and is overwritten when data is left, which hides a simple choice between two values.

I want the cap expressed as a number of transfers, with the byte length derived from it. Then it cannot stop being a multiple of the transfer size, whichever constant is changed later. Raising or lowering the 48 alone, or only swapping the literals for a named 48 and a named 6, would keep the hidden dependency between them. Taking the smaller of the whole transfers available and the maximum also replaces the separate branch for short messages with one rule for every length.

The results agree for every length. For 20 bytes, the present lines compute 20 minus 2, which is 18; the new ones take 20 / 6 = 3 transfers, below the maximum of 8, and 3 times 6 is 18. For 100 bytes, the present code keeps 48, while the new code limits 16 transfers to 8 and gets 48 as well. A 47-byte message gives 42 both ways, and one of exactly 48 bytes gives 48. With 5 bytes both give 0, so the loop queues nothing and the index does not move, leaving those bytes to CCPStateContinueTransmit.

Packing one command moves into a private method that takes the context and the copied bytes. It still advances TransmitIndex for every slot, padding included, because the continue state resumes from that index. I keep the padding although it is never reached when the index starts at zero: HeaderLength is then a multiple of six no larger than the message. The starting index belongs to the context, however, and this method does not enforce it. If it began at 15 in a 20-byte message, the loop would send five real bytes and one end-of-data byte and finish at 21, and it must go on doing so.

The length now comes from the data array instead of from TransmitMessage. That array is the copy being indexed, so the check and the read refer to the same thing. TransmitMessage is probably a MemoryStream, whose ToArray returns Length bytes, so the two should be equal; that type is worth confirming. I leave the copy of the whole message alone, since reading only the first bytes directly could disturb the stream position that other states may depend on. The constructor stays public and without parameters, because CCPStatePrepareTransmit creates this state with new CCPStateBeginTransmit().

A test should pin down the queued transfers and the final TransmitIndex for messages of 0, 5, 6, 20, 47, 48 and 100 bytes, starting from index zero. The expected counts are 0, 0, 1, 3, 7, 8 and 8, with the index ending at six times each count. One more case starting at 15 in a 20-byte message would protect the padding, which no ordinary start exercises. For the 20-byte message it is also worth comparing the payload bytes in order, since a slip in the index handling would show there first.

@@ -14,11 +14,37 @@
     /// </summary>
     class CCPStateBeginTransmit : CCPState
     {
+        // Data bytes carried by one transfer command.
+        private const int BytesPerTransfer = 6;
+        // Most transfers this state sends before CCPStateContinueTransmit takes over.
+        private const int MaxHeaderTransfers = 8;
+
         public override CANProcessState GetNextState(CANProcessContext canProcessContext)
         {
             // Blocks the calling thread for 250 ms before the next state is created.
             Thread.Sleep(250);
             return new CCPStateContinueTransmit();
+        }
+        /// <summary>
+        /// Packs the next transfer command from data and moves TransmitIndex past it.
+        /// </summary>
+        private CommandReceiveObject PackNextTransfer(CANProcessContext canProcessContext, byte[] data)
+        {
+            CommandReceiveObject transfer_cro = new CommandReceiveObject();
+            PrepareCommand(transfer_cro, (byte)CCPActionTypes.CCPCommandTransfer);
+
+            for (int index = 0; index < BytesPerTransfer; index++)
+            {
+                //If we don't have enough data, pad the command buffer with
+                //@ref CCPSentDataIndications.DataIndicationEndOfData.
+                bool hasData = canProcessContext.TransmitIndex < data.Length;
+                transfer_cro.CommandData[index] = hasData
+                    ? data[canProcessContext.TransmitIndex]
+                    : (byte)CCPSentDataIndications.DataIndicationEndOfData;
+                // The index advances for every slot, including padding.
+                canProcessContext.TransmitIndex++;
+            }
+            return transfer_cro;
         }
         public CCPStateBeginTransmit()
             : base()
@@ -28,36 +54,16 @@
         public override List<EFFMessage> GetWorkItems(CANProcessContext canProcessContext)
         {
             byte[] data = canProcessContext.TransmitMessage.ToArray();
-            // A 20-byte message gives 20 - 20 % 6 = 18, which is three full transfers; a 100-byte
-            // message is capped at 48, which is eight transfers.
-            long HeaderLength = 48;
-            if (canProcessContext.TransmitMessage.Length < 48)
-                HeaderLength = canProcessContext.TransmitMessage.Length - (canProcessContext.TransmitMessage.Length % 6);
+            // Only whole transfers are sent here. A 20-byte message gives three of them, 18 bytes;
+            // a 100-byte message is capped at eight, 48 bytes.
+            int HeaderTransfers = Math.Min(data.Length / BytesPerTransfer, MaxHeaderTransfers);
+            long HeaderLength = HeaderTransfers * BytesPerTransfer;
 
             // TransmitIndex lives on the shared context, so the continue state resumes exactly
             // where this loop stops.
             while (canProcessContext.TransmitIndex < HeaderLength)
             {
-                CommandReceiveObject transfer_cro = new CommandReceiveObject();
-                PrepareCommand(transfer_cro, (byte)CCPActionTypes.CCPCommandTransfer);
-                Int32 TransferReadCount = 0;
-
-                //Pack this command with 6 bytes.
-                for (int index = 0; index < 6; index++)
-                {
-                    //If we don't have enough data, pad the command buffer with the data flagged by 
-                    //@ref CCPSentDataIndications.DataIndicationEndOfData.
-                    byte responseDataIndication = (byte)CCPSentDataIndications.DataIndicationEndOfData;
-                    if (canProcessContext.TransmitIndex < canProcessContext.TransmitMessage.Length)
-                    {
-                        TransferReadCount++;
-                        responseDataIndication = data[canProcessContext.TransmitIndex];
-                    }
-                    transfer_cro.CommandData[index] = responseDataIndication;
-                    // The index advances for every slot, including padding.
-                    canProcessContext.TransmitIndex++;
-                }
-                WorkItems.Add(PrepareCRO(transfer_cro));
+                WorkItems.Add(PrepareCRO(PackNextTransfer(canProcessContext, data)));
             }
             return WorkItems;
         }
